The command host dies outright when a player gives a bad number. "wait" with no seconds, "slide NAME" with no value, or any number that does not parse throws an unhandled exception. The stack trace replaces the screen, the player loop is never shut down and "quit" is never printed. Some input is also accepted wrongly. "0,5" is read as 5, and "NaN" or "Infinity" pass straight through as a wait length or slider value. A malformed number should get a short message and the session should carry on, as "no slider" and "no input" already do.

The "slide" and "wait" cases both hand the player's text to float.Parse with the invariant culture. "slide" reads w[2] without checking that a third word exists. Because the line is split into at most three words and empty entries are removed, "slide volume" yields a two-element array, and w[2] throws IndexOutOfRangeException. "wait" reads arg, which is string.Empty when the word is missing, so float.Parse("") throws FormatException. The same happens for "wait soon" or "slide volume high". None of this is caught. The exception leaves Main, so the loop's normal exit path never runs: no PlayerLoop.Quit() and no final "quit" line. Everything else in the command switch reports a problem on a line and moves on, so these two cases are the odd ones out.

The overload float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. With the invariant culture the comma is a group separator, so "slide volume 0,5" parses to 5 rather than 0.5 and silently sets a very different value. That is exactly the input a player used to a decimal comma would type. The same styles accept "NaN", "Infinity" and "-Infinity", and neither a slider position nor a frame duration means anything with those. Scene.Run probably loops or misbehaves on an infinite or NaN length. A negative wait is meaningless too, since time cannot run backwards.

I want one parsing rule shared by both commands. So I am adding a small private static helper that calls float.TryParse with NumberStyles.Float and the invariant culture, and then refuses NaN and the infinities. Dropping AllowThousands is deliberate. A dot stays the decimal point, exponents and a leading sign still work, and "0,5" or "1,000" are refused instead of being misread. I am not putting try/catch around the whole switch. That would hide real failures inside Scene and would not catch the comma or NaN cases anyway, because those parse without throwing.

For "slide" the slider lookup still comes first, so a wrong name keeps printing "no slider NAME" whatever follows it. The value text is taken as w[2] when present and as an empty string otherwise. If it does not pass the helper, the host prints "bad value " followed by the text, and otherwise the slider gets the parsed number. Scene.Run(0f) still runs in every branch, matching the existing "type" behaviour where frames run even when nothing was set, and the screen prints afterwards as before. The switch block is one declaration space, so the out variables get distinct names (position, seconds). That keeps them from colliding with each other or with any later case.

For "wait", a missing, malformed, non-finite or negative length prints "bad seconds " followed by arg and runs no frames. The screen is still printed, because the case breaks rather than continuing. That is reasonable feedback that nothing happened. Zero still passes, so "wait 0" keeps running a zero-length step as it does today.

Here are two examples. With "wait" alone, the present lines call float.Parse("") and the process ends with a FormatException trace. With the new lines the output is "> wait", then "bad seconds " and the unchanged screen, and the next command is read. With "slide volume 0,5", the present lines set slider.value to 5. With the new lines the slider is untouched, "bad value 0,5" is printed, frames run with zero time, and the screen follows.

Well-formed input does not change. "slide volume 0.25" still sets 0.25, "wait 1.5" still runs 1.5 seconds, and "wait 2e-1" still parses. The usage text, the other commands and the order of output stay as they are.

A test should feed a script containing "wait", "wait -1", "wait NaN", "slide NAME", "slide NAME 0,5" and "slide NAME Infinity", followed by a valid command and "quit". It should check that each bad line prints its message, that the valid command still takes effect, and that the run ends with "quit" rather than an exception.

@@ -36,8 +36,11 @@
                 break;
             case "slide":
                 UISlider slider = Scene.Find<UISlider>(arg);
+                string amount = w.Length > 2 ? w[2] : string.Empty;
                 if (slider == null) Console.WriteLine("no slider " + arg);
-                else slider.value = float.Parse(w[2], CultureInfo.InvariantCulture);
+                else if (!TryNumber(amount, out float position)) Console.WriteLine("bad value " + amount);
+                else slider.value = position;
+                // As with type, frames run even when nothing was set.
                 Scene.Run(0f);
                 break;
             case "key":
@@ -46,7 +49,10 @@
                 else Scene.Run(0f, new[] { KeyCode.Escape });
                 break;
             case "wait":
-                Scene.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                // A missing, malformed, non-finite or negative length lets no time pass; the screen
+                // is still printed.
+                if (!TryNumber(arg, out float seconds) || seconds < 0f) Console.WriteLine("bad seconds " + arg);
+                else Scene.Run(seconds);
                 break;
             case "pause":
             case "resume":
@@ -66,4 +72,12 @@
         PlayerLoop.Quit();
         Console.WriteLine("quit");
     }
+
+    // Reads a number written with a dot as decimal point. A comma is refused rather than taken as a
+    // thousands separator, so "0,5" is an error and not 5. NaN and the infinities are refused too,
+    // since neither a slider value nor a wait length can use them.
+    static bool TryNumber(string text, out float value) {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
